Derived lot unit costs go wrong when a unit conversion is missing. Rebuilding a lot's costs overwrites a unit's stored cost with 0 if no conversion from the original unit is known. Reading a derived cost gives up after the original row and one arbitrary priced row, so it can return 0 although another priced unit of the lot converts fine. A false zero understates stock value and defeats below-cost price checks.

A rebuild should leave such units' costs untouched and tell its caller which units it passed over. A read should use any priced unit that converts, original first, and choose repeatably.

Two operations here turn one unit's cost into another's: GetLotUnitCostAdaptive does it when a cost is read, and RebuildLotUnitCost does it and stores the result. Both divide a known cost by the factor from GetConversionFactor and round to APP_Config.CurrencyDecimal. They disagree about a factor of 0. The read treats it as "no known conversion" and moves on, while the rebuild turns it into a cost of 0 and writes that.

The rebuild is the more harmful of the two because it destroys data. Take a lot whose original row is Box at 120, with a Unit row and a Kg row stored at 7.50. Suppose the factor from Box to Unit is 12 and there is none from Box to Kg. Today the rebuild writes 10 to Unit and 0 to Kg, and the 7.50 is gone. What I want is the same 10 for Unit, with Kg still at 7.50 and reported as passed over.

A stored zero also outlives the rebuild. With alwayRecalculate false, the read accepts any stored row, even one whose cost is 0, and derives nothing. The point of sale compares the entered price with exactly this value, so a zero lets any ordinary price through the below-cost comparison. Amounts computed as quantity times cost shrink as well. Keeping the old figure is not perfect, but an unknown conversion is no evidence that the goods are free.

The read has a quieter fault. When the original row's cost cannot be converted, it falls back to a query for one row with a positive cost, with LIMIT 1 and no ordering. Nothing excludes the original row, which has a positive cost in that case, so the fallback can fetch the very row that has just failed. It then gets a factor of 0 again and returns 0.

For instance, Box is the original at 120 with no conversion to Unit, and Tray is a second row at 60 with a factor of 6 to Unit. If the database hands back Box, the present read returns 0; if it hands back Tray, the read returns 10. Which one happens is up to the database. The new read tries Box, gets no conversion, goes on to Tray and returns 10 every time.

I do this with one query over all rows of the lot with a positive cost, ordered so that the original row comes first, and a loop that stops at the first source that converts. An original row with a cost of 0 or less is still not used, because the query filters it out just as the present check does. For a lot with a single original row that is priced and convertible, the answer is the same as today: the same row, the same factor and the same rounding.

The ordering of the remaining rows deserves some thought. I put the highest cost first and the unit id last as a tie-break. Stored costs may already be rounded, and the same rounding weighs less on a larger figure. With two currency decimals, a Box at 100.00 and a Unit at 8.33 describe the same goods. A half box is 50.00 from the Box with a factor of 2, but 49.98 from the Unit with a factor of one sixth. Taking the larger cost first gives the better figure as well as a repeatable one.

I sort on the flag through a CASE expression rather than on the column directly. If the flag can be null, databases differ on where nulls land in a descending sort, whereas CASE puts anything that is not true into the second group. The existing queries already use the column as a bare condition, so testing it that way inside CASE should be accepted too.

I considered letting the rebuild use the same fallback sources as the read, for symmetry, and decided against it. A read that derives from a secondary row does no lasting harm, but a rebuild overwrites stored figures, and secondary rows may be derived and rounded themselves. Feeding them back could let costs drift with each run. So the rebuild keeps the original row as its only source and still writes nothing when that row is missing or its cost is not positive. What the two paths share is the conversion step and its meaning of "unknown", which belongs in one private helper that reports success and hands back the cost.

Skipping silently would hide the very gap that today's zero at least exposes. The rebuild methods therefore return the ids of the units they pass over, and the item-wide one merges them across lots without repeats. The conversion is looked up per item, so one missing Kg conversion should appear once, not once per lot. The inventory form calls the item-wide rebuild as a plain statement, so it compiles unchanged and can show the list later. The list covers missing conversions only; a lot without a usable original cost adds nothing to it, and the comment on the method has to say so.

Both methods also build the same DTO_Lot and VO_Unit objects and hand them the connection and, where set, the transaction. I move that into two small helpers so that the work stays on the same transaction in both paths. In the read, the item code is then fetched only when there is something to derive from. A stored cost comes straight back without that lookup, and the value returned is the same.

With alwayRecalculate true, the requested unit's own row can still be a source, because it is one of the priced rows. That is possible today through the LIMIT 1 fallback too, and the receiving code passes true, so I do not exclude it: doing so could turn a usable cost into 0. The comment that calls such a cost "ignored" is too strong, and I reword it. The price of the loop is one conversion lookup per priced row in the worst case, and a lot probably has only a handful of units.

The edge cases in the rebuild stay put. Asking for the original unit does nothing. An empty unit id means every non-original row. A named unit without a row matches nothing in Update and is not inserted, though it is reported if its conversion is unknown. A known factor whose result rounds to 0 is still written, since that is a genuine conversion and not a missing one.

Tests should pin down the Box, Unit and Kg rebuild: 10 written, 7.50 kept, and Kg as the only id returned. They should also cover the Box and Tray read returning 10 whichever row was inserted first, a read returning 0 when no priced row converts, and a stored zero still coming back with alwayRecalculate false. An item with two lots that both lack the Kg conversion should report Kg once. A lot without an original row should come through a rebuild with its costs unchanged and an empty list.

@@ -3,13 +3,16 @@
  * for each unit of measure. Reads run parameterized queries through UTIL_DbCommand on the
  * inherited Connection and Transaction. Writes use the base class's ClearValues, SetValue and
  * Update sequence, with a where-clause built from quote-escaped literals. A cost in a unit other
- * than the lot's original row is derived by dividing the original cost by a factor from VO_Unit
- * for the lot's item, found through DTO_Lot. GetLotUnitCostAdaptive derives such costs on read,
- * and the RebuildLotUnitCost methods write them back. Helper objects get this instance's
+ * than the lot's original row is derived by dividing a known cost by a factor from VO_Unit for
+ * the lot's item, found through DTO_Lot. GetLotUnitCostAdaptive derives such costs on read, from
+ * the original row or else from another priced row. The RebuildLotUnitCost methods write them
+ * back from the original row only, and return the units that have no known conversion, whose
+ * stored costs they leave alone. Helper objects get this instance's
  * connection, and also its transaction when useTransaction is set, so their queries run in the
  * same unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -35,6 +38,51 @@
         private static string escape_sql_value(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the item code of the lot, which is needed because conversion factors are looked
+        /// up per item.
+        /// </summary>
+        private string get_lot_item_code(string lotNo)
+        {
+            DTO_Lot tableLot = new DTO_Lot();
+            tableLot.Connection = Connection;
+            if (this.useTransaction)
+            {
+                tableLot.SetTransaction(this.Transaction);
+            }
+            return tableLot.GetItemCode(lotNo);
+        }
+
+        /// <summary>
+        /// Creates the conversion lookup on this instance's connection and transaction.
+        /// </summary>
+        private VO_Unit create_unit_conversion()
+        {
+            VO_Unit objUnitConversion = new VO_Unit();
+            objUnitConversion.Connection = Connection;
+            if (this.useTransaction)
+            {
+                objUnitConversion.SetTransaction(this.Transaction);
+            }
+            return objUnitConversion;
+        }
+
+        /// <summary>
+        /// Converts a cost per source unit into a cost per unitId. A factor of 0 counts as no known
+        /// conversion: false comes back and lotUnitCost is 0, which is then not a real cost.
+        /// </summary>
+        private static bool derive_lot_unit_cost(VO_Unit objUnitConversion, string itemCode, string sourceUnitId, decimal sourceUnitCost, string unitId, out decimal lotUnitCost)
+        {
+            lotUnitCost = 0;
+            decimal conversionRateFactor = objUnitConversion.GetConversionFactor(itemCode, sourceUnitId, unitId);
+            if (conversionRateFactor == 0)
+            {
+                return false;
+            }
+            lotUnitCost = System.Math.Round(sourceUnitCost / conversionRateFactor, APP_Config.CurrencyDecimal);
+            return true;
         }
 
         /// <summary>
@@ -201,7 +249,9 @@
 
         #region getLotUnitCostAdaptive
         /// <summary>
-        /// Get specified Lot Unit Cost (Adaptive if requested Unit Ratio is not defined)
+        /// Get specified Lot Unit Cost (Adaptive if requested Unit Ratio is not defined).
+        /// A derived cost comes from the original row if that converts to the requested unit, else
+        /// from the first other priced row that does. The result is 0 when no row converts.
         /// </summary>
         /// <param name="lotNo">Lot Number</param>
         /// <param name="unitId">Unit Id</param>
@@ -209,81 +259,41 @@
         public decimal GetLotUnitCostAdaptive(string lotNo, string unitId, bool alwayRecalculate)
         {
             decimal _result = 0.0M;
-            bool resultIsFound = false;
-            DTO_Lot tableLot = new DTO_Lot();
-            tableLot.Connection = Connection;
-            if (this.useTransaction)
-            {
-                tableLot.SetTransaction(this.Transaction);
-            }
-            VO_Unit objUnitConversion = new VO_Unit();
-            objUnitConversion.Connection = Connection;
-            if (this.useTransaction)
-            {
-                objUnitConversion.SetTransaction(this.Transaction);
-            }
-
-            // The item code is needed because conversion factors are looked up per item.
-            string itemCode = tableLot.GetItemCode(lotNo);
-
             string _sql = string.Empty;
             DataTable _dtLotUnitData = null;
-            // With alwayRecalculate true, a stored cost for the requested unit is ignored even if
-            // present, and the value is always derived.
+            // With alwayRecalculate true, a stored cost for the requested unit is not returned
+            // directly; its row only takes part below as one of the priced rows.
             if (alwayRecalculate == false)
             {
                 //* try to get unit price in LotUnitData first *
                 _sql = "SELECT lot_unit_cost, unit_id FROM inv_lot_unit_data WHERE lot_no=@lot_no AND unit_id=@unit_id";
                 _dtLotUnitData = UTIL_DbCommand.GetDataTable(Connection, Transaction, _sql, UTIL_DbCommand.Param("lot_no", lotNo), UTIL_DbCommand.Param("unit_id", unitId));
-                // Any stored row is accepted here, even one whose cost is 0; the derived paths
-                // below are skipped.
+                // Any stored row is accepted here, even one whose cost is 0; nothing is derived
+                // then.
                 if (_dtLotUnitData.Rows.Count > 0)
                 {
                     //find unit_cost is ready
-                    _result = UTIL_Data.ToDecimal(_dtLotUnitData.Rows[0]["lot_unit_cost"]);
-                    resultIsFound = true;
-                }
-            }
-
-            if (resultIsFound == false)
-            {
-                //* try to get Original Lot Unit Price *
-                _sql = "SELECT lot_unit_cost, unit_id FROM inv_lot_unit_data WHERE lot_no=@lot_no AND is_original_lot_row";
-                _dtLotUnitData = UTIL_DbCommand.GetDataTable(Connection, Transaction, _sql, UTIL_DbCommand.Param("lot_no", lotNo));
-                if (_dtLotUnitData.Rows.Count > 0)
-                {
-                    decimal lotUnitCost = UTIL_Data.ToDecimal(_dtLotUnitData.Rows[0]["lot_unit_cost"]);
-                    // An original cost of 0 or less is not converted, and the lookup falls through
-                    // to the next source.
-                    if (lotUnitCost > 0)
+                    return UTIL_Data.ToDecimal(_dtLotUnitData.Rows[0]["lot_unit_cost"]);
+                }
+            }
+
+            //* derive from the priced rows: Original Lot Row first, then the others *
+            // Among the others the highest cost comes first, because rounding of the stored cost
+            // weighs least there; unit_id makes the order of equal costs repeatable.
+            _sql = "SELECT lot_unit_cost, unit_id FROM inv_lot_unit_data WHERE lot_no=@lot_no AND lot_unit_cost > 0" +
+                " ORDER BY CASE WHEN is_original_lot_row THEN 0 ELSE 1 END, lot_unit_cost DESC, unit_id";
+            _dtLotUnitData = UTIL_DbCommand.GetDataTable(Connection, Transaction, _sql, UTIL_DbCommand.Param("lot_no", lotNo));
+            if (_dtLotUnitData.Rows.Count > 0)
+            {
+                string itemCode = this.get_lot_item_code(lotNo);
+                VO_Unit objUnitConversion = this.create_unit_conversion();
+                for (int row = 0; row < _dtLotUnitData.Rows.Count; row++)
+                {
+                    // A row without a known conversion leaves _result at 0, and the next is tried.
+                    if (derive_lot_unit_cost(objUnitConversion, itemCode, _dtLotUnitData.Rows[row]["unit_id"].ToString(),
+                        UTIL_Data.ToDecimal(_dtLotUnitData.Rows[row]["lot_unit_cost"]), unitId, out _result))
                     {
-                        string originalLotUnitId = _dtLotUnitData.Rows[0]["unit_id"].ToString();
-                        decimal conversionRateFactor = objUnitConversion.GetConversionFactor(itemCode, originalLotUnitId, unitId);
-                        // A factor of 0 counts as no known conversion, which also avoids dividing
-                        // by zero, and the next source is tried.
-                        if (conversionRateFactor != 0)
-                        {
-                            _result = System.Math.Round(lotUnitCost / conversionRateFactor, APP_Config.CurrencyDecimal);
-                            resultIsFound = true;
-                        }
-                    }
-                }
-            }
-
-            if (resultIsFound == false)
-            {
-                //* The Original Lot isn't found, back dated version to be used (The First Original Lot Unit Price) *
-                _sql = "SELECT lot_unit_cost, unit_id FROM inv_lot_unit_data WHERE lot_no=@lot_no AND lot_unit_cost > 0 LIMIT 1";
-                _dtLotUnitData = UTIL_DbCommand.GetDataTable(Connection, Transaction, _sql, UTIL_DbCommand.Param("lot_no", lotNo));
-                if (_dtLotUnitData.Rows.Count > 0)
-                {
-                    decimal lotUnitCost = UTIL_Data.ToDecimal(_dtLotUnitData.Rows[0]["lot_unit_cost"]);
-                    string anyLotUnitId = _dtLotUnitData.Rows[0]["unit_id"].ToString();
-                    decimal conversionRateFactor = objUnitConversion.GetConversionFactor(itemCode, anyLotUnitId, unitId);
-                    if (conversionRateFactor != 0)
-                    {
-                        _result = System.Math.Round(lotUnitCost / conversionRateFactor, APP_Config.CurrencyDecimal);
-                        resultIsFound = true;
+                        break;
                     }
                 }
             }
@@ -324,85 +334,83 @@
         /// conversion factor. An empty unitId means every non-original row. Nothing is written when
         /// the original row is missing, its cost is not positive, or unitId is the original unit.
         /// For example, an original Box at 120 and a factor of 12 for Unit writes 10 to the Unit
-        /// row.
-        /// </summary>
-        public void RebuildLotUnitCost(string lotNo, string unitId)
-        {
+        /// row. A unit with no known conversion from the original unit keeps its stored cost.
+        /// </summary>
+        /// <returns>
+        /// Ids of the units passed over for want of a conversion, empty when there are none. A lot
+        /// without a usable original cost adds nothing here.
+        /// </returns>
+        public List<string> RebuildLotUnitCost(string lotNo, string unitId)
+        {
+            List<string> skippedUnitIds = new List<string>();
             LotUnitData originalLotUnitCost = this.GetOriginalLotUnitCost(lotNo);
-            // Also covers "no original row with unitId empty": both are empty strings, so the
-            // method returns without changes.
-            if (originalLotUnitCost.UnitId !=  unitId)
-            {
-                if (originalLotUnitCost.UnitId != string.Empty && originalLotUnitCost.LotUnitCost > 0)
-                {
-                    DTO_Lot tableLot = new DTO_Lot();
-                    tableLot.Connection = Connection;
-                    if (this.useTransaction)
-                    {
-                        tableLot.SetTransaction(this.Transaction);
-                    }
-                    string itemCode = tableLot.GetItemCode(lotNo);
-                    VO_Unit objUnitConversion = new VO_Unit();
-                    objUnitConversion.Connection = Connection;
-                    if (this.useTransaction)
-                    {
-                        objUnitConversion.SetTransaction(this.Transaction);
-                    }
-
-                    DataTable dt;
-
-                    if (unitId == string.Empty)
-                    {
-                        //rebuild for all units
-                        dt = UTIL_DbCommand.GetDataTable(Connection, Transaction,
-                            "SELECT unit_id FROM inv_lot_unit_data WHERE lot_no=@lot_no AND (NOT is_original_lot_row)",
-                            UTIL_DbCommand.Param("lot_no", lotNo));
-                        if (dt.Rows.Count > 0)
-                        {
-                            for (int row = 0; row < dt.Rows.Count; row++)
-                            {
-                                decimal conversionRateFactor = objUnitConversion.GetConversionFactor(itemCode, originalLotUnitCost.UnitId, dt.Rows[row]["unit_id"].ToString());
-                                // Unlike GetLotUnitCostAdaptive, a factor of 0 does not skip the
-                                // row; a cost of 0 is written to it.
-                                decimal lotUnitCost = (conversionRateFactor != 0) ? System.Math.Round(originalLotUnitCost.LotUnitCost / conversionRateFactor, APP_Config.CurrencyDecimal) : 0;
-
-                                this.ClearValues();
-                                this.SetValue("lot_unit_cost", lotUnitCost);
-                                // Each non-original row is updated on its own, keyed by lot and
-                                // that row's unit. Update's return value is not checked.
-                                this.Update("lot_no='" + escape_sql_value(lotNo) + "' AND unit_id='" + escape_sql_value(dt.Rows[row]["unit_id"].ToString()) + "'");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //rebuild for specified unit
-                        decimal conversionRateFactor = objUnitConversion.GetConversionFactor(itemCode, originalLotUnitCost.UnitId, unitId);
-                        decimal lotUnitCost = (conversionRateFactor != 0) ? System.Math.Round(originalLotUnitCost.LotUnitCost / conversionRateFactor, APP_Config.CurrencyDecimal) : 0;
-                        this.ClearValues();
-                        this.SetValue("lot_unit_cost", lotUnitCost);
-                        // If no row exists for unitId, Update matches nothing and no row is
-                        // inserted.
-                        this.Update("lot_no='" + escape_sql_value(lotNo) + "' AND unit_id='" + escape_sql_value(unitId) + "'");
-                    }
-                }
-            }
+            // Only the original row serves as source here, unlike in GetLotUnitCostAdaptive: other
+            // rows may be derived and rounded themselves, and this method overwrites stored costs.
+            if (originalLotUnitCost.UnitId == unitId || originalLotUnitCost.UnitId == string.Empty || originalLotUnitCost.LotUnitCost <= 0)
+            {
+                return skippedUnitIds;
+            }
+
+            List<string> rebuildUnitIds = new List<string>();
+            if (unitId == string.Empty)
+            {
+                //rebuild for all units
+                DataTable dt = UTIL_DbCommand.GetDataTable(Connection, Transaction,
+                    "SELECT unit_id FROM inv_lot_unit_data WHERE lot_no=@lot_no AND (NOT is_original_lot_row)",
+                    UTIL_DbCommand.Param("lot_no", lotNo));
+                for (int row = 0; row < dt.Rows.Count; row++)
+                {
+                    rebuildUnitIds.Add(dt.Rows[row]["unit_id"].ToString());
+                }
+            }
+            else
+            {
+                //rebuild for specified unit
+                rebuildUnitIds.Add(unitId);
+            }
+
+            string itemCode = this.get_lot_item_code(lotNo);
+            VO_Unit objUnitConversion = this.create_unit_conversion();
+            foreach (string rebuildUnitId in rebuildUnitIds)
+            {
+                decimal lotUnitCost;
+                if (derive_lot_unit_cost(objUnitConversion, itemCode, originalLotUnitCost.UnitId, originalLotUnitCost.LotUnitCost, rebuildUnitId, out lotUnitCost))
+                {
+                    this.ClearValues();
+                    this.SetValue("lot_unit_cost", lotUnitCost);
+                    // Each row is updated on its own, keyed by lot and unit. Update's return value
+                    // is not checked; if no row exists for the unit, none is inserted.
+                    this.Update("lot_no='" + escape_sql_value(lotNo) + "' AND unit_id='" + escape_sql_value(rebuildUnitId) + "'");
+                }
+                else
+                {
+                    skippedUnitIds.Add(rebuildUnitId);
+                }
+            }
+
+            return skippedUnitIds;
         }
 
         /// <summary>
         /// Rebuilds every non-original unit row of the lot, by passing an empty unit id.
         /// </summary>
-        public void RebuildLotUnitCost(string lotNo)
-        {
-            this.RebuildLotUnitCost(lotNo, string.Empty);
+        /// <returns>Ids of the units passed over for want of a conversion</returns>
+        public List<string> RebuildLotUnitCost(string lotNo)
+        {
+            return this.RebuildLotUnitCost(lotNo, string.Empty);
         }
 
         /// <summary>
         /// Runs the all-units rebuild for each lot of the item that has at least one unit-data row;
         /// GROUP BY lists each lot once.
         /// </summary>
-        public void RebuildLotUnitCost_by_Item(string itemCode)
-        {
+        /// <returns>
+        /// Ids of the units passed over for want of a conversion, each listed once however many
+        /// lots it occurs in
+        /// </returns>
+        public List<string> RebuildLotUnitCost_by_Item(string itemCode)
+        {
+            List<string> skippedUnitIds = new List<string>();
             DataTable _dt = UTIL_DbCommand.GetDataTable(Connection, Transaction,
                 "SELECT a.lot_no FROM inv_lot_unit_data AS a INNER JOIN inv_lot AS b ON a.lot_no = b.lot_no" +
                 " WHERE b.item_code=@item_code GROUP BY a.lot_no",
@@ -411,11 +419,18 @@
             {
                 for (int row = 0; row < _dt.Rows.Count; row++)
                 {
-                    this.RebuildLotUnitCost(_dt.Rows[row]["lot_no"].ToString());
+                    foreach (string skippedUnitId in this.RebuildLotUnitCost(_dt.Rows[row]["lot_no"].ToString()))
+                    {
+                        if (skippedUnitIds.Contains(skippedUnitId) == false)
+                        {
+                            skippedUnitIds.Add(skippedUnitId);
+                        }
+                    }
                 }
             }
 
             this.ClearQueryParameters();
+            return skippedUnitIds;
         }
 
         /// <summary>
